The frame corner wizard component gives no result when no model portions are connected, even when its On input is false. Someone who only wants the wizard switched off must still supply portions that do not matter. Switching off should work without portions and give a wizard that is off with none assigned. While the wizard is on, missing portions should still produce a warning and no output.

The component takes an On flag, which defaults to true, and a list of portions. The portions input is registered as an ordinary required parameter, so Grasshopper does not solve the component while that input is empty. Even if the solve did run, the failed GetDataList check returns null whatever the flag says. Both gates treat the portions as equally necessary in both states, although they tell the wizard what to consider and that hardly matters once it is off. The result is that a user cannot produce a switched-off wizard from the flag alone.

Both gates have to change together. I mark the portions parameter as Optional so the solve can start without them, then let the failed list read depend on the flag. Making the input optional and accepting an empty list in every case would be shorter, but then a freshly placed component, with On at its default of true, would quietly hand out an active wizard with nothing to work on. Filling in every portion of the model by default would be a guess about intent that nothing here supports. So the requirement stays for the on state and is lifted only for the off state.

Marking the input optional also removes the warning Grasshopper gives for a required input without data. I therefore have to raise one in the solve, or the on case would fail silently. The new text says that portions are needed while the wizard is on, which is more useful than a general note about missing data, though it does differ in wording. The level stays a warning, and the return value in that case is still null. The input description should mention the exception too, since that is where a user looks first.

Take On = false with nothing connected to the portions. Today there is no output; with the change, the read fails, the flag is false, and the solve goes on with modelPortionGoos still the empty list it was created as, giving a wizard that is off with no portions. Take On = true with nothing connected: there is no output before or after, and the warning now comes from the component. When portions are supplied, the list read succeeds and the new branch is never entered, so switching off with portions connected still passes them along.

A test should pin down the off case without portions, the on case without portions including its warning, and a switch from on with portions to off without them, because an existing wizard is edited in place and should probably end up with an empty list. One existing test sets only the first input to false when it adds the component; it probably connects portions afterwards, but that is worth checking. Saved definitions may also store the optional state of an input, so it has to be checked whether older ones pick up the new behaviour or need the component placed again.

@@ -2,7 +2,8 @@
  * Builds or updates a FrameCornerWizard model object from an on/off flag and a list of model
  * portions, and returns it wrapped as a CSModelObjectType. An existing wizard in ownedCSObjects at
  * modifyIndex is edited in place and modifyIndex advances; otherwise a new wizard owned by this
- * component instance is created.
+ * component instance is created. Portions are required only while the flag is on; a wizard that is
+ * switched off can be built without any.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
     int index = 0;
 
     pManager.AddBooleanParameter("On", "O", "Should be the FrameCornerWizard be on or off?", GH_ParamAccess.item, true); index++;
-    pManager.AddParameter(new ModelPortionParam(), "Portions", "P", "Which model portions should be considered by the wizard.", GH_ParamAccess.list); index++;
+    pManager.AddParameter(new ModelPortionParam(), "Portions", "P", "Which model portions should be considered by the wizard. Can be left empty while the wizard is off.", GH_ParamAccess.list);
+    // Optional, so that the component also solves without portions. SolveInstanceDerived still
+    // asks for them while the wizard is on.
+    pManager[index].Optional = true; index++;
   }
 
   protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -48,9 +52,20 @@
     bool on = false;
     List<ModelPortionType> modelPortionGoos = new List<ModelPortionType>();
 
-    // The index++ inside each call reads slot 0 and then slot 1; a failed read returns null.
+    // The index++ inside each call reads slot 0 and then slot 1; a failed read of the flag returns
+    // null.
     if (!DA.GetData(index++, ref on)) { return null; }
-    if (!DA.GetDataList(index++, modelPortionGoos)) { return null; }
+
+    // Missing portions stop the solve only while the wizard is on. A wizard that is off goes on
+    // with an empty list.
+    if (!DA.GetDataList(index++, modelPortionGoos))
+    {
+      if (on)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Model portions are needed while the wizard is on.");
+        return null;
+      }
+    }
 
 
     List<ModelPortion> modelportions = new List<ModelPortion>();
